A caller who holds a builder and wants it elsewhere in the list has to work with indices: the reordering operations accept only a position, so the builder must be looked up first. There is also no way to place one entry directly next to another while the remaining entries keep their order. Let callers reorder by builder: to the top, to the bottom, or directly before or after another builder in the list. If the lookup does not find a builder, the caller should get a clear argument error and the list should stay untouched. Existing index-based calls must behave as they do today.

The two native functions that move an item, XJA_OBJECT_LIST_move_to_top and XJA_OBJECT_LIST_move_to_bottom, each take the list pointer and an int index. The public MoveToBottom mirrors that with a single int parameter, and its counterpart for the top has the same shape. Code that holds a PrimaryContentItemBuilder therefore has to convert it into a position before it can move it. DrawingCreationWizardBuilder exposes one of these lists as PrimaryContent, and someone arranging that content most likely thinks in terms of builders, not positions.

The conversion is possible today through FindIndex, but it has a weak spot. FindIndex ends by returning num2, which is whatever index the native lookup wrote, provided that the status was zero. If the native side reports a missing builder as a negative index with a zero status, that number comes back as an ordinary result. A caller who passes it straight on to a move then relies on the native move to reject it, and any error would speak of a status and not of the builder that was missing.

The second gap is relative placement. The header lists swap and reorder among the operations, but the available moves go only to the ends of the list. Exchanging two entries is not the same as placing one beside the other, because the exchange also relocates the second entry. Suppose that the list holds A, B, C, D and the caller wants D directly before B. Exchanging D and B gives A, D, C, B, which puts D in the right slot but also drags B behind C. The wanted order is A, D, B, C.

For the ends of the list, I add overloads of MoveToTop and MoveToBottom that take a builder. They resolve the index and hand it to the existing int versions. Those versions already do the JAM.StartCall and JAM.SetLicenseContext preamble, so repeating the native call and its status check in the overloads would only create a second copy of the same code. An int argument and a builder argument cannot be confused by overload resolution, so every present call with an index still binds to the same method.

The lookup goes into a small private method, FindIndexToMove, which calls FindIndex and throws ArgumentException when the index is negative. I leave FindIndex itself alone, because a caller may use its negative result as a membership test, and throwing there would break that code. If the native lookup signals a missing builder with a nonzero status instead, FindIndex raises its NXException before my check runs. Which of the two the native side does still has to be checked, but in both cases no move starts with a meaningless index.

For relative placement I considered erasing the builder and inserting it again at the new position. I reject that because an erase might affect the builder object itself, and because a failure between the two steps would leave the list without the entry. Reading the whole contents, rearranging the array and writing it back is another option, but it replaces every entry in order to move one. It would also overwrite anything that changed in the list between the read and the write.

Exchanging neighbours avoids both problems. The private MoveItem method swaps the entry with the one beside it until it reaches the wanted index. Each swap shifts exactly one other entry by one place, so the entries that the builder passes keep their order among themselves. At every moment the list contains the same set of builders. The price is one native call per place travelled, which I accept because a list of drawing content items is probably short.

With MoveBefore, the example works out as follows, assuming that indices start at zero. D is at 3 and B is at 1, so the destination is 1. MoveItem exchanges 3 and 2, which gives A, B, D, C, and then 2 and 1, which gives A, D, B, C. That is the order asked for, and B and C are still in sequence. The result also does not depend on the assumption about zero, since only the distance between the two indices matters to the loop.

The direction of travel matters for the destination. When the builder starts ahead of the target, everything between them shifts forward by one, including the target if the builder passes it. To place A before D in A, B, C, D, the indices are 0 and 3, and the destination has to be 2, not 3. MoveItem then exchanges 0 and 1, and 1 and 2, which gives B, C, A, D. Using 3 would put A behind D, so MoveBefore subtracts one in exactly that case and uses the target's index otherwise.

MoveAfter needs the mirrored rule. A builder that starts behind the target stops at the target's index plus one, and a builder that starts ahead of it stops at the target's index. Moving D after A in the same list goes from 3 to 1 and gives A, D, B, C. Moving A after D goes from 0 to 3 and gives B, C, D, A. One is added only when the builder lies behind the target, so the destination never runs past the end of the list.

Two cases need no special branch. If the builder and the target are the same object, both lookups should return the same index, neither adjustment applies, and the loop in MoveItem does not run. If the builder already sits directly before the target, MoveBefore computes a destination equal to the starting index, and again nothing is exchanged. Both lookups also complete before the first swap, so a missing target leaves the order untouched, just as a missing builder does.

For a null builder I keep to the convention in the header, which says that null is always sent as tag 0. The new methods pass null to FindIndex like any other argument, and the native lookup decides. If it reports a negative index, the caller gets the ArgumentException with the name of the offending parameter. A swap that fails partway through a longer move raises its exception with the builder somewhere between its start and its destination, but no entry is lost.

The header comment has to change as well. It says that every method forwards to one native list function, which is not true of methods that look up an index and then move or swap. I reword that sentence so that it names the exception and mentions the ArgumentException. A short comment above the move_to_top import explains that the native moves accept only an index, since that is the reason the builder overloads need a lookup at all.

Tests should pin down the order after each operation on a four-entry list. They should cover both directions for MoveBefore and MoveAfter, adjacent entries, and a builder used as its own target. A builder that was never added should raise an exception from all four methods, and the contents should read the same afterwards. For the two end moves, it is enough to compare the result with that of the int version given the builder's index. I would also run one case on a list that holds the same builder twice, because the move then applies to whichever position the native lookup reports.

@@ -1,8 +1,10 @@
 /*
  * Provides an ordered list of PrimaryContentItemBuilder objects held on the native side, with
  * append, insert, find, erase, clear, swap, reorder and bulk get and set operations. The managed
- * class keeps no items of its own; every method forwards to one native list function and checks
- * its integer status, throwing NXException.Create for any nonzero value. Builders cross the
+ * class keeps no items of its own; a method normally forwards to one native list function and
+ * checks its integer status, throwing NXException.Create for any nonzero value. The reorder
+ * methods that take a builder are the exception: they look up its index and then go through the
+ * index methods, and they throw ArgumentException if the lookup finds no index. Builders cross the
  * boundary as Tags, and a null builder is always sent as tag 0. Some natives take the list's Tag
  * and others the IntPtr from JAM.Lookup(Tag), so each wrapper must pass the form its import
  * declares.
@@ -98,6 +100,10 @@
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_OBJECT_LIST_insert(IntPtr objectList, int location, Tag @object);
 
+        /// <summary>
+        /// The two native moves accept only an index, so the public overloads that take a builder
+        /// have to look up its index first.
+        /// </summary>
         [DllImport("libpart", EntryPoint = "XJA_OBJECT_LIST_move_to_top", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
 		[SuppressUnmanagedCodeSecurity]
 		private static extern int JA_OBJECT_LIST_move_to_top(IntPtr objectList, int index);
@@ -187,6 +193,20 @@
                 throw NXException.Create(num);
             }
             return num2;
+        }
+        
+        /// <summary>
+        /// Looks up a builder for the reorder methods. FindIndex returns whatever index the native
+        /// call reports, so a negative one is rejected here before it can reach a move or a swap.
+        /// </summary>
+        private int FindIndexToMove(PrimaryContentItemBuilder obj, string paramName)
+        {
+            int index = FindIndex(obj);
+            if (index < 0)
+            {
+                throw new ArgumentException("The builder is not in the list.", paramName);
+            }
+            return index;
         }
         
         public PrimaryContentItemBuilder FindItem(int index)
@@ -335,6 +355,20 @@
             }
         }
         
+        /// <summary>
+        /// Carries one item to another index by swapping it with its neighbour until it arrives.
+        /// The items it passes keep their relative order, and no item ever leaves the list.
+        /// </summary>
+        private void MoveItem(int fromIndex, int toIndex)
+        {
+            int step = (fromIndex < toIndex) ? 1 : -1;
+            while (fromIndex != toIndex)
+            {
+                Swap(fromIndex, fromIndex + step);
+                fromIndex += step;
+            }
+        }
+        
         public void Insert(int location, PrimaryContentItemBuilder @object)
         {
             JAM.StartCall();
@@ -360,6 +394,15 @@
             }
         }
         
+        /// <summary>
+        /// Moves the given builder instead of an index. A builder that is not in the list raises an
+        /// exception before anything is moved.
+        /// </summary>
+        public void MoveToTop(PrimaryContentItemBuilder obj)
+        {
+            MoveToTop(FindIndexToMove(obj, "obj"));
+        }
+        
         public void MoveToBottom(int index)
         {
             JAM.StartCall();
@@ -370,6 +413,37 @@
             {
                 throw NXException.Create(num);
             }
+        }
+        
+        /// <summary>
+        /// The bottom counterpart of MoveToTop(PrimaryContentItemBuilder).
+        /// </summary>
+        public void MoveToBottom(PrimaryContentItemBuilder obj)
+        {
+            MoveToBottom(FindIndexToMove(obj, "obj"));
+        }
+        
+        /// <summary>
+        /// Places obj directly before target; all other items keep their relative order. Nothing
+        /// happens if obj is already there or if both arguments are the same builder.
+        /// </summary>
+        public void MoveBefore(PrimaryContentItemBuilder obj, PrimaryContentItemBuilder target)
+        {
+            int fromIndex = FindIndexToMove(obj, "obj");
+            int toIndex = FindIndexToMove(target, "target");
+            // An item that starts ahead of the target must stop one place short of it.
+            MoveItem(fromIndex, (fromIndex < toIndex) ? toIndex - 1 : toIndex);
+        }
+        
+        /// <summary>
+        /// Places obj directly after target, under the same rules as MoveBefore.
+        /// </summary>
+        public void MoveAfter(PrimaryContentItemBuilder obj, PrimaryContentItemBuilder target)
+        {
+            int fromIndex = FindIndexToMove(obj, "obj");
+            int toIndex = FindIndexToMove(target, "target");
+            // An item that starts behind the target must stop one place short of it.
+            MoveItem(fromIndex, (fromIndex > toIndex) ? toIndex + 1 : toIndex);
         }
         
         public int Length
